The contact draft treats each email slot as one bare address. A slot holding a display name with the address in angle brackets, a mailto link, or several addresses separated by semicolons, commas or line breaks ends up on the contact as one unusable string, and duplicates across slots go unnoticed.

Draft email slots should yield the plain addresses they contain. An address leading its own slot must not be pushed out by extras from another; at most three are kept. Text without an at sign stays accepted as today. GetEmailAddresses, Normalize and HasVisibleData should agree on what counts.

Normalize and GetEmailAddresses each build a list by passing Email1Address, Email2Address and Email3Address to AddDistinctEmail, one call per slot. A slot can therefore contribute at most one entry, and that entry is the whole text of the slot in lowercase. Nothing between the property and the list asks whether the text is an address or merely contains one. That is fine for a bare address and wrong for most other ways people and programs write one.

The damage goes further than an ugly value. The add-in's contact creation copies the draft's email properties to the target contact, so a display name or a link prefix probably lands in the contact's address field. It also calls GetEmailAddresses on the draft, and whatever it does with that list can only work if the entries are real addresses. Distinctness suffers as well, because a bracketed form and the bare form of the same address compare as different strings.

Take a first slot of "Desk, Sales <A@x>; B@x" with the other two empty. Today Normalize leaves Email1Address as "desk, sales <a@x>; b@x" and the other slots null. With the new reading, the text breaks into "Desk", "Sales <A@x>" and "B@x". The first piece has no at sign and is dropped as a leftover of the name, the second gives the bracketed text, and the third is already bare. Email1Address becomes "a@x" and Email2Address becomes "b@x".

I want one place that decides what the slots contain. The two methods repeat the same four lines today, and adding parsing to both would invite them to drift. A private CollectEmailAddresses serves both, so the documented promise that GetEmailAddresses gives the same list as Normalize without touching the properties holds by construction. Normalize keeps its three assignments into the slots exactly as they are.

Allowing several addresses per slot raises a question that does not exist now: there can be more addresses than slots. Reading strictly left to right would let a long first slot push out an address that sits alone in the second. That would lose data which survives today, so I take the leading address of every slot first and only then fill the remaining room with extras in slot order.

For example, with "a@x; b@x; c@x" in the first slot, "d@x" in the second and "mailto:A@x?subject=Hi" in the third, the first pass gives a@x and d@x, because the third slot turns out to be a repeat of the first. The second pass adds b@x and stops at three, so c@x is dropped. Today the same draft keeps d@x in the second slot, but has the whole list as one string in the first and the lowercased link in the third.

The cap belongs in the collector and not only in Normalize. Otherwise GetEmailAddresses could return four entries before normalising and three afterwards, which breaks the stated equivalence. Dropping the surplus is a real loss, but the draft has only three email properties to put them in, and moving the rest into Body would change text that nobody asked to have changed.

Splitting needs some care with commas. An unquoted name such as "Desk, Sales" is handled by ignoring pieces without an at sign, but a quoted local part like "a,b"@x is a legitimate address that passes through whole today. So the splitter jumps from an opening double quote to its closing one and ignores separators in between. A quote with no partner is treated as an ordinary character, so a stray one does not swallow the rest of the list.

Text with no at sign anywhere deserves separate treatment. A slot may hold some directory-style identifier instead of an internet address, and today it is accepted as it stands. I check for the at sign before any splitting and pass such a value along whole, commas included. Validating addresses strictly and rejecting the rest is the obvious alternative, but it would silently discard values that get through now, and the goal here is to read more forms, not to accept fewer.

Brackets follow the same cautious line. The text after the last opening bracket is used only if it contains an at sign, so "a@x <home>" is not reduced to "home"; it stays as it is. If the closing bracket is missing, everything after the opening one is taken. For a mailto link, the prefix comes off in any letter case and the text from the question mark onward is discarded.

Normalize documents that calling it again changes nothing, and that is easy to break with a parser. Unwrapping can reveal another wrapped form, for instance a mailto link inside angle brackets, or a list inside a quoted string. I therefore feed any unwrapped text back through the same reader and accept a piece only once unwrapping returns it unchanged. Each unwrapping makes the text strictly shorter, so the recursion ends, and every stored address is one that the reader gives back as is.

HasVisibleData checks the three email properties for non-blank text. A link carrying only a query, such as "mailto:?cc=a@x", passes that check but yields no address under the new reading, so the answer would flip from true to false once Normalize ran. Asking the collector whether it found anything keeps the answer the same before and after. For an otherwise empty draft with that slot, the result changes from true to false, which is right because nothing would be stored. Blank slots still count as absent, and non-blank text without an at sign still counts as present.

The public surface keeps its shape: the same properties, the same signatures and the same return type. The add-in also checks whether Email1Address is blank while a participant address is available, presumably to fall back to that address. Normalize still packs from the first slot, so that check sees null only when no slot yields anything. Bare addresses, one per slot, come out in the same order as now, since the second pass has nothing to add for them.

Tests should pin down both worked examples, the quoted local part, an unpaired quote, a link inside brackets, and a value without an at sign that contains a comma. For each of them I would compare GetEmailAddresses before Normalize with the list after it, then run Normalize a second time and check that the slots do not move. One more case should cover HasVisibleData for the query-only link on both sides of Normalize, because that is the one place where a yes-or-no answer changes.

@@ -1,6 +1,7 @@
 /*
  * Holds a contact draft as plain string fields and normalises it before use. Normalize trims every
- * field and turns blank values into null. It also rewrites the three email slots as distinct
+ * field and turns blank values into null. It also reads the plain addresses out of the three email
+ * slots, which may hold display names, mailto links or lists, and rewrites the slots as distinct
  * lowercase addresses packed into the lowest slots. GetEmailAddresses builds the same list without
  * changing any property. HasVisibleData tests only a subset of fields.
  */
@@ -12,6 +13,11 @@
 {
     public sealed class OutlookContactDraftData
     {
+        // A contact has three email slots, so further addresses have nowhere to go.
+        private const int MaxEmailAddresses = 3;
+        private const string EmailSeparators = ";,\r\n";
+        private const string MailtoPrefix = "mailto:";
+
         public string Title { get; set; }
         public string FirstName { get; set; }
         public string MiddleName { get; set; }
@@ -52,6 +58,7 @@
 
         /// <summary>
         /// Blank or whitespace-only values become null so later checks see a single "absent" value.
+        /// Email slots are reduced to the plain addresses they contain, at most three in total.
         /// Calling Normalize again leaves the result unchanged.
         /// </summary>
         public void Normalize()
@@ -91,10 +98,7 @@
             OtherAddressCountry = NormalizeScalar(OtherAddressCountry);
             Body = NormalizeScalar(Body);
 
-            List<string> emails = new List<string>();
-            AddDistinctEmail(emails, Email1Address);
-            AddDistinctEmail(emails, Email2Address);
-            AddDistinctEmail(emails, Email3Address);
+            List<string> emails = CollectEmailAddresses();
             Email1Address = emails.Count > 0 ? emails[0] : null;
             Email2Address = emails.Count > 1 ? emails[1] : null;
             Email3Address = emails.Count > 2 ? emails[2] : null;
@@ -106,26 +110,20 @@
         /// </summary>
         public IReadOnlyList<string> GetEmailAddresses()
         {
-            List<string> emails = new List<string>();
-            AddDistinctEmail(emails, Email1Address);
-            AddDistinctEmail(emails, Email2Address);
-            AddDistinctEmail(emails, Email3Address);
-            return emails;
+            return CollectEmailAddresses();
         }
 
         /// <summary>
         /// Only these eleven fields count. A draft holding just a Department or a
         /// HomeTelephoneNumber returns false. Whitespace-only values count as absent even before
-        /// Normalize.
+        /// Normalize, and so do email slots that yield no address.
         /// </summary>
         public bool HasVisibleData()
         {
             return !string.IsNullOrWhiteSpace(FullName)
                 || !string.IsNullOrWhiteSpace(FirstName)
                 || !string.IsNullOrWhiteSpace(LastName)
-                || !string.IsNullOrWhiteSpace(Email1Address)
-                || !string.IsNullOrWhiteSpace(Email2Address)
-                || !string.IsNullOrWhiteSpace(Email3Address)
+                || CollectEmailAddresses().Count > 0
                 || !string.IsNullOrWhiteSpace(CompanyName)
                 || !string.IsNullOrWhiteSpace(JobTitle)
                 || !string.IsNullOrWhiteSpace(BusinessTelephoneNumber)
@@ -156,6 +154,125 @@
             emails.Add(normalized);
         }
 
+        /// <summary>
+        /// The leading address of every slot comes first, so a list in one slot cannot push out an
+        /// address that leads another. Extra addresses then fill the remaining room in slot order.
+        /// </summary>
+        private List<string> CollectEmailAddresses()
+        {
+            List<List<string>> slots = new List<List<string>>
+            {
+                ReadEmailSlot(Email1Address),
+                ReadEmailSlot(Email2Address),
+                ReadEmailSlot(Email3Address)
+            };
+
+            List<string> emails = new List<string>();
+            foreach (List<string> slot in slots)
+            {
+                if (slot.Count > 0)
+                {
+                    AddDistinctEmail(emails, slot[0]);
+                }
+            }
+
+            foreach (List<string> slot in slots)
+            {
+                for (int index = 1; index < slot.Count && emails.Count < MaxEmailAddresses; index++)
+                {
+                    AddDistinctEmail(emails, slot[index]);
+                }
+            }
+
+            return emails;
+        }
+
+        private static List<string> ReadEmailSlot(string value)
+        {
+            List<string> addresses = new List<string>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return addresses;
+            }
+
+            // Text without an at sign is not an internet address; it is kept whole.
+            if (value.IndexOf('@') < 0)
+            {
+                addresses.Add(value);
+                return addresses;
+            }
+
+            foreach (string entry in SplitEmailEntries(value))
+            {
+                // Such a piece is part of a display name, as in "Doe, Jane <address>".
+                if (entry.IndexOf('@') < 0)
+                {
+                    continue;
+                }
+
+                // Unwrapped text is read again until nothing changes, which keeps Normalize
+                // repeatable. It is always shorter than the entry, so this ends.
+                string address = UnwrapEmailEntry(entry);
+                if (string.Equals(address, entry, StringComparison.Ordinal))
+                {
+                    addresses.Add(entry);
+                }
+                else
+                {
+                    addresses.AddRange(ReadEmailSlot(address));
+                }
+            }
+
+            return addresses;
+        }
+
+        private static List<string> SplitEmailEntries(string value)
+        {
+            List<string> entries = new List<string>();
+            int start = 0;
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (value[index] == '"')
+                {
+                    // Separators between paired quotes belong to the text; a lone quote is ignored.
+                    int closing = value.IndexOf('"', index + 1);
+                    index = closing < 0 ? index : closing;
+                }
+                else if (EmailSeparators.IndexOf(value[index]) >= 0)
+                {
+                    entries.Add(value.Substring(start, index - start).Trim());
+                    start = index + 1;
+                }
+            }
+
+            entries.Add(value.Substring(start).Trim());
+            return entries;
+        }
+
+        private static string UnwrapEmailEntry(string entry)
+        {
+            int open = entry.LastIndexOf('<');
+            if (open >= 0)
+            {
+                int close = entry.IndexOf('>', open);
+                int end = close < 0 ? entry.Length : close;
+                string bracketed = entry.Substring(open + 1, end - open - 1);
+                if (bracketed.IndexOf('@') >= 0)
+                {
+                    return bracketed.Trim();
+                }
+            }
+
+            if (entry.StartsWith(MailtoPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                string target = entry.Substring(MailtoPrefix.Length);
+                int query = target.IndexOf('?');
+                return (query < 0 ? target : target.Substring(0, query)).Trim();
+            }
+
+            return entry;
+        }
+
         private static string NormalizeScalar(string value)
         {
             // Only the outer whitespace is removed; inner spacing stays. Example: "  Jane  Doe "
